An overflow bill carries a total quantity and a total amount in its header, and each detail line carries a quantity, a unit price and an amount, but nothing ties these figures together. A header can disagree with its lines, and a line can hold a price with no amount, without the bill noticing. The bill should be able to fill in a line's missing price or amount, bring its header totals into line with its details, and report which figures disagree, using the caller's decimal places. Bills that do not ask for this must behave as they do now.

The header holds TotalMoney and TotalQty as plain auto-properties, and each detail line holds Qty, Price and Total the same way. All five are independent settable values. Whoever fills the object decides what goes into each, and the object accepts any combination, including a header that says 100 over lines that add up to 80.

The cause is simply that the arithmetic has no home. The relation is obvious from the field names: a line's amount is its quantity times its price, and the header is the sum of the lines. Nothing states it, so any code that needs it has to restate it, with its own rounding and its own idea of what to do with a blank value. The entity owns Details next to the two totals, which makes it the natural place to put the rule once.

One option is to turn TotalMoney and TotalQty into computed getters over Details. I reject that because both are settable today, and code that loads or receives a bill probably assigns them. A computed getter would also give zero for a header whose lines have not been loaded. Keeping the stored properties and adding methods that act only when called leaves every existing read and write alone.

Methods also suit an object like this better than extra properties. The bill probably gets serialised and mapped by property name, and a new public property could turn up in a payload. RefreshTotals and CheckAmounts on the header, and CompleteAmount, CalculateTotal and IsAmountConsistent on the line, add no property to either existing class.

The first design question is which figure wins when a line has all three. Recomputing the amount from the price every time looks tidy but is wrong for a user who types an amount and has the price derived from it. So CompleteAmount only fills a gap: with a non-zero quantity, a zero Total is computed from Price, or a zero Price is worked back from Total. When both are present, neither is touched, and a disagreement is left for CheckAmounts to report.

Rounding needs a fixed answer. The number of decimals for prices and for money is probably a system setting, so I take both as arguments instead of baking in two or four. For midpoints I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit, which is not what people expect on a bill. It is also symmetrical, so a negative quantity gives the exact mirror of the positive one.

Take a line with Qty 3, Price 0.335 and Total 0, with four price decimals and two money decimals. At present Total stays 0 until someone assigns it, and the header shows whatever it was given. After RefreshTotals, the product 1.005 becomes a Total of 1.01. Rounding to even would have given 1.00.

The second example is the awkward one: Qty 3000, Total 10000, Price 0. The price is worked back to 3.3333. Multiplying again gives 9999.90, not 10000, so a check that only compared the product with the amount would flag a line that the entity itself has just completed. That is why IsAmountConsistent accepts a line in either direction: the rounded product equals Total, or the amount divided by the quantity rounds to Price. With both lines on one bill, the header becomes a TotalQty of 3003 and a TotalMoney of 10001.01.

A real error still shows. Qty 2, Price 5 and Total 12 fails both tests, since the product is 10 and the price worked back is 6. CheckAmounts reports it with the line's __RowIndex, the field name Total, an expected value of 10 and an actual value of 12. I return a small result object instead of a message string or an exception, because whether a mismatch blocks a save or is only a warning belongs to the caller, and so does the wording.

Header mismatches go into the same list, for TotalQty and TotalMoney separately. They have no row, so RowIndex is nullable and is null for them. A sentinel such as 0 would be ambiguous, because 0 is also what __RowIndex holds when the client sends no row number.

Details being null and Details being empty mean different things. Null most likely means that only the header was loaded, for a list or a lookup, and zeroing its totals there would destroy good figures. So RefreshTotals does nothing and CheckAmounts returns an empty list. An empty list really is a bill without lines, and both totals become 0.

Zero quantity needs care because of the division. CompleteAmount returns at once, and IsAmountConsistent tests Qty before dividing. A line with no quantity and an amount of 10 is therefore reported with an expected value of 0, which is right. A line with neither price nor amount stays at zero and counts as consistent, since a surplus item may legitimately have no value yet. A line that has an amount but no price, checked before completion, is normally reported too, so callers who want gaps filled first should refresh before they check.

The header sums are not rounded again. They are the exact sums of the line values, so that the printed lines always add up to the header, even if an amount arrived with more decimals than asked for. The domain service loops over Details when it saves, and it can call RefreshTotals before that point. Wiring it in is a separate decision, since it would alter what gets stored. Whether Price is always per the unit that Qty counts still has to be checked before that step.

Tests should pin the 1.01 midpoint and its negative counterpart, the 3000 for 10000 line passing the check after completion, and the 12 against 10 line being reported but not altered. They should also cover a header mismatch with a null RowIndex, null Details leaving both totals alone, empty Details setting them to 0, and a zero quantity not throwing. One more test should set the totals and line values directly and read them back unchanged, because that is the behaviour existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using TelriDor.Web.Models;
@@ -104,12 +105,12 @@
         public DateTime PostTime { get; set; }
 
         /// <summary>
-        ///     总金额
+        ///     总金额，应等于明细金额之和，可由 RefreshTotals 重新汇总
         /// </summary>
         public decimal TotalMoney { get; set; }
 
         /// <summary>
-        ///     总数量
+        ///     总数量，应等于明细数量之和，可由 RefreshTotals 重新汇总
         /// </summary>
         public decimal TotalQty { get; set; }
 
@@ -196,6 +197,49 @@
         #endregion
 
         /// <summary>
+        ///     补全明细的单价或金额，并按明细重新汇总表头；明细未加载（null）时不改动表头
+        /// </summary>
+        /// <param name="priceDigits">单价小数位数</param>
+        /// <param name="moneyDigits">金额小数位数</param>
+        public void RefreshTotals(int priceDigits, int moneyDigits)
+        {
+            if (this.Details == null) return;
+
+            this.Details.ForEach(d => d.CompleteAmount(priceDigits, moneyDigits));
+            this.TotalQty = this.Details.Sum(d => d.Qty);
+            this.TotalMoney = this.Details.Sum(d => d.Total);
+        }
+
+        /// <summary>
+        ///     检查明细金额及表头合计，返回不一致的项；只检查，不修改单据
+        /// </summary>
+        /// <param name="priceDigits">单价小数位数</param>
+        /// <param name="moneyDigits">金额小数位数</param>
+        public List<OverFlowBillAmountDifference> CheckAmounts(int priceDigits, int moneyDigits)
+        {
+            var differences = new List<OverFlowBillAmountDifference>();
+            if (this.Details == null) return differences;
+
+            foreach (var detail in this.Details.Where(d => !d.IsAmountConsistent(priceDigits, moneyDigits)))
+            {
+                differences.Add(new OverFlowBillAmountDifference(detail.__RowIndex, nameof(detail.Total), detail.CalculateTotal(moneyDigits), detail.Total));
+            }
+
+            var qty = this.Details.Sum(d => d.Qty);
+            if (this.TotalQty != qty)
+            {
+                differences.Add(new OverFlowBillAmountDifference(null, nameof(this.TotalQty), qty, this.TotalQty));
+            }
+
+            var money = this.Details.Sum(d => d.Total);
+            if (this.TotalMoney != money)
+            {
+                differences.Add(new OverFlowBillAmountDifference(null, nameof(this.TotalMoney), money, this.TotalMoney));
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// 自定义信息
         /// </summary>
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -215,6 +259,42 @@
         /// </summary>
         public string FileIDList { get; set; }
 
+    }
+    #endregion
+
+    #region 金额差异
+    /// <summary>
+    ///     单据金额、数量不一致的项
+    /// </summary>
+    public class OverFlowBillAmountDifference
+    {
+        public OverFlowBillAmountDifference(int? rowIndex, string fieldName, decimal expected, decimal actual)
+        {
+            this.RowIndex = rowIndex;
+            this.FieldName = fieldName;
+            this.Expected = expected;
+            this.Actual = actual;
+        }
+
+        /// <summary>
+        ///     明细行号，表头合计不一致时为 null
+        /// </summary>
+        public int? RowIndex { get; }
+
+        /// <summary>
+        ///     不一致的字段名
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        ///     计算得到的值
+        /// </summary>
+        public decimal Expected { get; }
+
+        /// <summary>
+        ///     单据上的值
+        /// </summary>
+        public decimal Actual { get; }
     }
     #endregion
 
@@ -310,12 +390,12 @@
         public decimal Qty { get; set; }
 
         /// <summary>
-        ///     单价
+        ///     单价，为 0 时可由 CompleteAmount 按金额反算
         /// </summary>
         public decimal Price { get; set; }
 
         /// <summary>
-        ///     金额
+        ///     金额，为 0 时可由 CompleteAmount 按单价计算
         /// </summary>
         public decimal Total { get; set; }
 
@@ -441,6 +521,42 @@
         /// 自定义备注2
         /// </summary>
         public string Remarks2 { get; set; }
+
+        /// <summary>
+        ///     补全缺少的金额或单价；两者都有值时不改动
+        /// </summary>
+        public void CompleteAmount(int priceDigits, int moneyDigits)
+        {
+            if (this.Qty == 0) return;
+
+            if (this.Total == 0)
+            {
+                this.Total = this.CalculateTotal(moneyDigits);
+            }
+            else if (this.Price == 0)
+            {
+                this.Price = Math.Round(this.Total / this.Qty, priceDigits, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        ///     按数量和单价计算金额（四舍五入）
+        /// </summary>
+        public decimal CalculateTotal(int moneyDigits)
+        {
+            return Math.Round(this.Qty * this.Price, moneyDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        ///     金额与单价是否一致；单价由金额反算而来时，允许其舍入误差
+        /// </summary>
+        public bool IsAmountConsistent(int priceDigits, int moneyDigits)
+        {
+            if (this.Total == this.CalculateTotal(moneyDigits)) return true;
+
+            return this.Qty != 0
+                && this.Price == Math.Round(this.Total / this.Qty, priceDigits, MidpointRounding.AwayFromZero);
+        }
     }
     #endregion
 }
